The input events raised from the per-frame polling are fragile when a subscriber throws. The exception escapes the frame's update before the remembered state is saved. The same raycast edge then fires again on every following frame, a failed double click stays armed for a third press, later subscribers never run, and the other checks in that frame are skipped.

Each subscriber should run on its own. A failure should be reported with the event and handler it came from, and should not disturb edge detection.

Pressing R or asking whether the user looks at the ground without a camera rig should give a clear message instead of a bare null reference. For the ground check this means a described InvalidOperationException rather than a NullReferenceException.

Every frame, Update calls three handlers in a row: handleJustRaycastEvent, handleDoubleClickEvent and handleRaycastThingsChanged. After them comes the R key check. Each handler compares the current state with a field remembered from the previous frame, raises its event if there is an edge, and only then stores the new state. The order is the weakness. In handleJustRaycastEvent, OnJustRaycastEmpty() is invoked before the line that sets lastFrameRaycastEmpty = currentFrameRaycastEmpty. If any subscriber throws, that assignment never runs.

Take a raycast that turns empty while a subscriber of OnJustRaycastEmpty throws. Under the present lines, the exception leaves handleJustRaycastEvent with lastFrameRaycastEmpty still false. On the next frame the raycast is still empty, so currentFrameRaycastEmpty && !lastFrameRaycastEmpty is true again and the event fires again. This repeats on every frame for as long as the pointer stays on nothing.

Because the exception also leaves Update, handleDoubleClickEvent and handleRaycastThingsChanged never run in those frames. The R recenter check is skipped as well. So one faulty handler quietly disables double clicks and target-change notifications across the whole app. VideoUIManager, for one, subscribes to OnJustRaycastEmpty, and there may be more subscribers than that.

The double-click path has the same shape in a smaller form. Say presses come at 1.0 s and 1.3 s. The difference 0.3 is below TIME_LIMIT, so OnDoubleClick is raised. If it throws, lastClickTime = 0 is never reached and lastClickTime stays at 1.0. A third press at 1.35 s then gives 0.35 < 0.4 and raises a second double click, which is exactly the chaining the existing comment says cannot happen.

With the new lines, the reset to 0 comes first. The third press at 1.35 s then computes 1.35 - 0, which is not below 0.4, so it stores 1.35 and starts a new pair. The example comment becomes true even in the failure case.

handleRaycastThingsChanged is exposed the same way: lastFramRaycastObj is only updated after OnRaycastThingsChanged has returned. In each of the three handlers I compute the edge into a local boolean, commit the remembered field, and only then raise the event.

The logic of each condition does not change. In handleJustRaycastEvent the old version folded the null check on the event into the if. If the raycast just became empty but nobody was subscribed, it fell through to the else-if. That branch requires a non-empty current frame, so it could never fire in that case. Testing becameEmpty first and becameNonEmpty second therefore gives the same outcomes. The comment about the first frame stays correct, because lastFrameRaycastEmpty still starts false.

The second part is raising the events. A multicast delegate invoked directly stops at the first subscriber that throws, so the others never hear about the edge. I want each subscriber to be called separately. I add a private helper, raiseEvent, that takes an event name and the delegate, returns quietly when it is null, and walks GetInvocationList(). For each handler it calls DynamicInvoke() inside a try.

DynamicInvoke wraps anything thrown by the target in TargetInvocationException. I catch that, unwrap InnerException, and report it. The report is a Debug.LogError naming the event, the handler's owner type and method, and the exception type and message. It is followed by Debug.LogException for the stack trace. When the handler's target is a UnityEngine.Object, that object is the log context, so clicking the message in the console selects the offending component. Otherwise the adaptor itself is the context.

I considered another route. The delegate types are all parameterless and void, so each call site could wrap its own try/catch around a typed invocation. That would repeat the same block four times, and it would still stop at the first failing subscriber. DynamicInvoke costs more than a direct call, but these events fire only on edges, not every frame, so the cost does not matter here.

A helper that takes System.Delegate also copes with the oddity that OnJustRaycastSth is declared with the justRaycastEmpty delegate type. I leave that declaration alone, since subscribers elsewhere may depend on it.

The catch covers only TargetInvocationException on purpose. Other exceptions from DynamicInvoke would mean a wrong argument count or access problem, which is a programming error here and should surface normally.

The third part is the camera rig lookups. In Update, pressing R calls SolvodexCameraRig.FindDevice() and immediately calls Recenter() on the result. In IsLookingGround, FindDevice().Sensor.GetHeadPose(0d) is chained. If the scene has no rig, or the rig has no sensor, the result is a NullReferenceException that says nothing about what is missing.

For the R key, this is a debugging convenience running inside Update, so throwing gains nothing. I log a warning saying that recentering was skipped because no rig was found, and return. The return is the last thing in Update, so nothing else is skipped.

For IsLookingGround I keep the semantics of failing but make the failure descriptive. It throws InvalidOperationException naming the property and whether the rig or its sensor is missing. Returning false silently would change what PictureExpansionBar and VideoExpansionBar observe in a misconfigured scene and would hide the setup error, so I prefer the explicit exception. The exception type changes from NullReferenceException to InvalidOperationException. Callers probably do not catch either, but this is the one difference a caller could notice.

The null check on rig.Sensor assumes Sensor is a reference type, which is probably so given how GetHeadPose is called on it. The pitch calculation after the lookup is untouched, so x = 30 still passes and x = 350 still fails.

The doc comment on the edge-detection fields says they are updated even when no handler is subscribed. I extend it to say they are also updated before any handler runs, so a throwing handler cannot hold them back.

Tests should pin down four things. First, a subscriber of OnJustRaycastEmpty that throws is called once per edge, not on every following frame, and a second subscriber registered after it still runs. Second, a throwing OnDoubleClick handler does not let a third press within 0.4 s raise another double click. Third, OnRaycastThingsChanged still fires on changes to and from null. Fourth, IsLookingGround without a rig throws InvalidOperationException with a message naming the missing rig. The existing gesture tests, such as the TouchGestureDown assertions, are unaffected because none of the gesture properties change.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Edge detection compares each frame's state with these fields, which are updated even
-        /// when no handler is subscribed.
+        /// when no handler is subscribed, and before any handler runs, so a throwing handler
+        /// cannot hold them back and make the same edge fire again on the next frame.
         /// </summary>
         bool lastFrameRaycastEmpty;
         bool currentFrameRaycastEmpty;
@@ -56,6 +57,11 @@
             if (Input.GetKeyDown(KeyCode.R))
             {
                 SolvodexCameraRig rig = SolvodexCameraRig.FindDevice();
+                if (null == rig)
+                {
+                    Debug.LogWarning("InputAdaptor: R was pressed but no SolvodexCameraRig was found in the scene, so the camera could not be recentered.");
+                    return;
+                }
                 rig.Recenter();
             }
         }
@@ -65,15 +71,18 @@
             currentFrameRaycastEmpty = RaycastEmpty;
             // Fires only on a change; lastFrameRaycastEmpty starts false, so an empty raycast on
             // the first frame already raises OnJustRaycastEmpty.
-            if (currentFrameRaycastEmpty && !lastFrameRaycastEmpty && null != OnJustRaycastEmpty)
-            {
-                OnJustRaycastEmpty();
-            }
-            else if (!currentFrameRaycastEmpty && lastFrameRaycastEmpty && null != OnJustRaycastSth)
-            {
-                OnJustRaycastSth();
-            }
+            bool becameEmpty = currentFrameRaycastEmpty && !lastFrameRaycastEmpty;
+            bool becameNonEmpty = !currentFrameRaycastEmpty && lastFrameRaycastEmpty;
+            // Commit the state before raising, so a throwing handler cannot re-trigger the edge.
             lastFrameRaycastEmpty = currentFrameRaycastEmpty;
+            if (becameEmpty)
+            {
+                raiseEvent("OnJustRaycastEmpty", OnJustRaycastEmpty);
+            }
+            else if (becameNonEmpty)
+            {
+                raiseEvent("OnJustRaycastSth", OnJustRaycastSth);
+            }
         }
 
         void handleDoubleClickEvent()
@@ -84,11 +93,10 @@
                 // to 0, so a third press at 1.5 s starts a new pair instead of chaining.
                 if (Time.time - lastClickTime < TIME_LIMIT)
                 {
-                    if (null != OnDoubleClick)
-                    {
-                        OnDoubleClick();
-                    }
+                    // Reset before raising, so a throwing handler cannot leave the first press
+                    // armed and let a third press chain into another double click.
                     lastClickTime = 0;
+                    raiseEvent("OnDoubleClick", OnDoubleClick);
                 }
                 else
                 {
@@ -101,11 +109,61 @@
         {
             currentFrameRaycastObj = InputManager.GetCurrentRaycastGameObject();
             // Any change counts, including a change to or from null.
-            if (lastFramRaycastObj != currentFrameRaycastObj && null != OnRaycastThingsChanged)
-            {
-                OnRaycastThingsChanged();
-            }
+            bool changed = lastFramRaycastObj != currentFrameRaycastObj;
             lastFramRaycastObj = currentFrameRaycastObj;
+            if (changed)
+            {
+                raiseEvent("OnRaycastThingsChanged", OnRaycastThingsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of an input event on its own. An exception from one handler is
+        /// logged with the event and handler names and does not stop the remaining handlers or the
+        /// rest of this frame's input processing.
+        /// </summary>
+        void raiseEvent(string eventName, System.Delegate handlers)
+        {
+            if (null == handlers)
+            {
+                return;
+            }
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke();
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    System.Exception cause = e.InnerException ?? e;
+                    UnityEngine.Object context = handler.Target as UnityEngine.Object;
+                    if (null == context)
+                    {
+                        context = this;
+                    }
+                    Debug.LogError("InputAdaptor: a handler of " + eventName + " (" + describeHandler(handler) + ") threw " + cause.GetType().Name + ": " + cause.Message, context);
+                    Debug.LogException(cause, context);
+                }
+            }
+        }
+
+        static string describeHandler(System.Delegate handler)
+        {
+            string owner;
+            if (null != handler.Target)
+            {
+                owner = handler.Target.GetType().Name;
+            }
+            else if (null != handler.Method.DeclaringType)
+            {
+                owner = handler.Method.DeclaringType.Name;
+            }
+            else
+            {
+                owner = "<unknown>";
+            }
+            return owner + "." + handler.Method.Name;
         }
 
 
@@ -122,7 +180,16 @@
         {
             get
             {
-                Pose temp = SolvodexCameraRig.FindDevice().Sensor.GetHeadPose(0d);
+                SolvodexCameraRig rig = SolvodexCameraRig.FindDevice();
+                if (null == rig)
+                {
+                    throw new System.InvalidOperationException("InputAdaptor.IsLookingGround needs a SolvodexCameraRig in the scene, but none was found.");
+                }
+                if (null == rig.Sensor)
+                {
+                    throw new System.InvalidOperationException("InputAdaptor.IsLookingGround: the SolvodexCameraRig has no sensor, so the head pose cannot be read.");
+                }
+                Pose temp = rig.Sensor.GetHeadPose(0d);
                 // Passes when the pitch is within 70° of straight down, i.e. euler x from 20 to
                 // 160: x = 30 gives |30-90| = 60 and passes, while x = 350, a slight upward tilt,
                 // gives 260 and fails.
